The online block interface takes an Identifier File as a byte array when it regenerates itself, but it can only write one into an `XmlWriter` that the caller has already set up. Anyone who needs the IFR, or the IFR with comments, as bytes must build the stream, writer settings and encoding by hand, and can easily get the encoding wrong.

Offer both outputs directly as byte arrays, in UTF-8 without a byte order mark and complete when returned. Existing implementations and callers must keep working unchanged. The documentation should point to the new way and describe the byte array input correctly.

The interface is lopsided around IFR. On the input side, `RegenerateFromIFR` has an overload that takes `byte[] xmlIFR`. On the output side, `WriteIFR` and `WriteCommentsIFR` both return void and only accept an `XmlWriter`. Nothing here hands back an IFR as bytes, so a caller who wants to keep an IFR and feed it to the byte array overload later has to bridge the gap alone.

The bridge is short, but it has traps. If a caller writes into a `StringBuilder`, the XML declaration says utf-16, and encoding that string as UTF-8 afterwards gives bytes that contradict their own declaration. If a caller writes into a `MemoryStream` and reads it before the writer is flushed, the result can be cut short. With default `XmlWriterSettings`, the stream also starts with a UTF-8 byte order mark, which matters to any consumer that compares or concatenates bytes.

The obvious place for the new outputs would be two more members on `IBlockInterfaceOnline`. I rule that out, because `DeclarationStorage` implements this interface with explicit members and would stop compiling as soon as another one is required. A default body inside the interface would need a runtime and language version that I would have to check first. Extension methods avoid both problems: they need nothing beyond `WriteIFR` and `WriteCommentsIFR`, so every implementation gets them without being touched.

I therefore add a static class next to the interface, with `GetIFRBinary` and `GetCommentsIFRBinary`. The names follow `GetOMSpBinaries`, which already returns binary data from the same interface. Both go through one private helper that takes an `Action<XmlWriter>`, so the encoding and the order of disposal are decided once. The helper disposes the writer before it calls `ToArray` on the stream, which guarantees that everything buffered has arrived.

For the encoding I use `new UTF8Encoding(false)`, which needs the `System.Text` import. Take an implementation whose `WriteIFR` writes a single empty element named Interface. Today a caller who passes a writer created over a stream with default settings gets three mark bytes, EF BB BF, followed by the 38 characters of the declaration and the 13 characters of `<Interface />`, so 54 bytes. `GetIFRBinary` returns only the last 51, starting with the opening angle bracket and declaring utf-8.

For the commented variant, suppose the caller asks for de-DE and en-US. Today those two cultures go to `WriteCommentsIFR` together with a writer that the caller owns. `GetCommentsIFRBinary` passes the same sequence on untouched and supplies the writer itself, so which variables and languages are considered is still decided by the implementation. I do not filter or copy the cultures, because that would put a second rule beside the one in `WriteCommentsIFR`.

One limit deserves a sentence in the documentation. `RegenerateFromIFR` takes `xmlIFRLineComments` separately because those comments cannot be stored elsewhere, so the bytes alone are probably not a full copy of everything a caller once imported. I say on `GetIFRBinary` that line comments have to be passed on separately. The byte array overload also describes its `xmlIFR` parameter as a stream, which is wrong for a `byte[]`. I correct that text, since it is the very parameter the new output is meant for.

Exceptions need no special handling. If `WriteIFR` throws, the using blocks dispose the writer and the stream, and the caller gets an exception rather than a partial array. Existing callers such as `IFRManager`, which bring their own writer, keep calling the same two members with the same signatures. What still has to be checked is whether `WriteCommentsIFR` always writes a root element when no variable has a commented identifier, because the helper's writer works at document level.

A test can use a small stub implementation that writes one known element. It should pin down that the first byte is 0x3C, that the declaration names utf-8, and that the array parses as a complete document. A non-ASCII character in the stub's content would show that the bytes really are UTF-8. For the comments variant, the stub should record the cultures it receives and the test should find the same sequence there. A round trip through `RegenerateFromIFR` on a real block interface would be a useful second step.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Siemens.Welrator.Lang.PLInternal.BlockInterface
@@ -14,6 +15,7 @@
     public interface IBlockInterfaceOnline
     {
         /// <summary>Writes the <see cref="IBlockInterface"/> as IFR into <paramref name="writer"/></summary>
+        /// <remarks>Use <see cref="BlockInterfaceOnlineIFRExtensions.GetIFRBinary"/> to get the IFR as a byte array.</remarks>
         /// <param name="writer">The target <see cref="XmlWriter"/> for the IFR</param>
         void WriteIFR(XmlWriter writer);
 
@@ -21,6 +23,9 @@
         /// Writes the <see cref="IBlockInterface"/> as IFR with comments into <paramref name="writer"/>.
         /// Only variables with an commented identifier are considered.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BlockInterfaceOnlineIFRExtensions.GetCommentsIFRBinary"/> to get this IFR as a byte array.
+        /// </remarks>
         /// <param name="writer">The target <see cref="XmlWriter"/> for the IFR</param>
         /// <param name="downloadCultures">The culture with which the related block should be read from the CPU.</param>
         void WriteCommentsIFR(XmlWriter writer, IEnumerable<CultureInfo> downloadCultures);
@@ -61,7 +66,8 @@
         bool RegenerateFromIFR(Stream xmlIFR, string xmlIFRLineComments = null);
 
         /// <summary>Regenerates this instance from the content of an Identifier File in XML format</summary>
-        /// <param name="xmlIFR">Identifier File to import as a stream</param>
+        /// <param name="xmlIFR">Identifier File to import as a byte array, e.g. the result of
+        /// <see cref="BlockInterfaceOnlineIFRExtensions.GetIFRBinary"/></param>
         /// <param name="xmlIFRLineComments">The line comments from the IFR that can not
         /// be stored elsewhere.</param>
         /// <returns>Returns true if successful; Exceptions are propagated to the caller</returns>
@@ -75,4 +81,41 @@
         /// <exception cref="System.ArgumentException">Thrown if no block online element can be found in plc</exception>
         void AdaptFromOnline(bool updateIdents, bool uploadCompleteSw = false);
     }
+
+    /// <summary>Provides the IFR output of an <see cref="IBlockInterfaceOnline"/> as byte arrays</summary>
+    public static class BlockInterfaceOnlineIFRExtensions
+    {
+        /// <summary>
+        /// Returns the IFR of the block interface. Line comments have to be passed on separately.
+        /// </summary>
+        /// <param name="blockInterface">The block interface to write</param>
+        /// <returns>The IFR as UTF-8 without byte order mark</returns>
+        public static byte[] GetIFRBinary(this IBlockInterfaceOnline blockInterface)
+        {
+            return WriteToBinary(writer => blockInterface.WriteIFR(writer));
+        }
+
+        /// <summary>Returns the IFR with comments of the block interface</summary>
+        /// <param name="blockInterface">The block interface to write</param>
+        /// <param name="downloadCultures">The culture with which the related block should be read from the CPU.</param>
+        /// <returns>The IFR with comments as UTF-8 without byte order mark</returns>
+        public static byte[] GetCommentsIFRBinary(this IBlockInterfaceOnline blockInterface, IEnumerable<CultureInfo> downloadCultures)
+        {
+            return WriteToBinary(writer => blockInterface.WriteCommentsIFR(writer, downloadCultures));
+        }
+
+        private static byte[] WriteToBinary(Action<XmlWriter> writeIFR)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer has to be disposed first, so that all buffered content reaches the stream.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writeIFR(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+    }
 }
